Looking up an app builder field by its ID returns the field even when it has been deleted, so each caller has to remember to check the Deleted flag itself. Callers that only want live fields should be able to ask for that when they set up the lookup, and a deleted field should then count as not found. Existing lookups must keep returning deleted fields as they do today.

The query selects from AppbuilderFields with a single condition, FieldID = @FieldID, and the comment above it admits the consequence: a deleted field still comes back and the caller must check its Deleted flag. The command takes only a repository and an ID, so a caller has no way to say that it wants live fields only. Forgetting the check gives no error, just a populated AppBuilderField that looks like any other.

I can't simply add the filter for everyone. Some callers probably need deleted fields, for instance to restore one or to show old data, and they would suddenly get nothing. So the filter has to be opt-in. I keep the two-argument constructor and chain it to a new three-argument one with ExcludeDeleted as false. An optional parameter would read almost the same, but it would replace the existing signature, and assemblies already built against that would need recompiling. Keeping both avoids the question.

The other option is to test the flag in Result after mapping. I prefer the query, because Result already treats the absence of a row as not found, so a filtered row needs no second path there. It also means that any other code reading this command's rows gets the same answer as Result. The extra condition is a fixed piece of SQL, so it needs no new parameter. It is appended after the WHERE line, with its own leading space so that it does not run into @FieldID.

Deleted may be nullable in the table; I don't know that from this code. A plain Deleted = 0 would drop rows holding NULL, which would make a field that nobody deleted disappear. I therefore write ISNULL(Deleted, 0) = 0, which treats NULL as not deleted and costs nothing if the column never holds it. Two comments have to follow the behaviour: the one on the query, since filtering now depends on the option, and the one in Result, since null can now also mean that the field exists but is deleted. A caller that passes true cannot tell those two cases apart, which is what treating a deleted field as not found implies.

Take field 12 with Deleted = 1. Today new FindAppBuilderField(repo, 12) matches the row and Result hands back the mapped field; that stays so, because with the option false the query text ends at @FieldID as before. With new FindAppBuilderField(repo, 12, true) the query ends in AND ISNULL(Deleted, 0) = 0, no row matches, and Result gives null. For field 13 with Deleted = 0, both forms return the field. A test should pin down those cases plus a NULL in Deleted if the schema allows it, and should check that the two-argument form still produces a query without the extra condition.

@@ -12,11 +12,20 @@
     public class FindAppBuilderField : BaseCommand
     {
         protected int FieldID;
+        protected bool ExcludeDeleted;
 
+        // Finds the field whether or not it is deleted.
         public FindAppBuilderField(IRepository Repository, int FieldID)
+            : this(Repository, FieldID, false)
+        {
+        }
+
+        // Pass true for ExcludeDeleted to treat a deleted field as not found.
+        public FindAppBuilderField(IRepository Repository, int FieldID, bool ExcludeDeleted)
         {
             this.Repository = Repository;
             this.FieldID = FieldID;
+            this.ExcludeDeleted = ExcludeDeleted;
         }
 
         public override SqlParameter[] getParameters()
@@ -29,9 +38,9 @@
         public override string getQuery()
         {
             // FieldID is returned under the alias Id, so anything reading this row sees the key as
-            // Id. The query does not filter on Deleted, so a deleted field still comes back and
-            // the caller must check its Deleted flag.
-            return @"SELECT
+            // Id. Unless ExcludeDeleted is set, the query does not filter on Deleted, so a deleted
+            // field still comes back and the caller must check its Deleted flag.
+            string query = @"SELECT
                         FieldID AS Id,
                         MenuID,
                         Label,
@@ -66,12 +75,21 @@
                         EmployeeNotifySubj
                     FROM AppbuilderFields
                     WHERE FieldID = @FieldID";
+
+            if (this.ExcludeDeleted)
+            {
+                // A NULL in Deleted counts as not deleted.
+                query += " AND ISNULL(Deleted, 0) = 0";
+            }
+
+            return query;
         }
 
         public AppBuilderField Result()
         {
             var field = new AppBuilderField();
-            // Returns after mapping the first row. If no row has that ID, the method returns null.
+            // Returns after mapping the first row. If no row has that ID, or the field is deleted
+            // and ExcludeDeleted is set, the method returns null.
             foreach (int i in base.results())
             {
                 AppBuilderFieldMapper.From(field, this);
